PlayerStats accepts negative upgrade levels through both of its constructors and stores them without complaint. A corrupt or badly built save then yields negative coefficients and quietly weakens the player. Negative levels should be refused as soon as PlayerStats is built, with a message that says which level was wrong and its value. Levels above the cap should still be accepted unchanged.

Both constructors copy their four integers straight into MoneyLevel, MoodLevel, WalkLevel and ServiceLevel. Nothing checks them. The coefficients are level times a per-level step, so any negative level becomes a negative multiplier. Take new PlayerStats(-1, 0, 0, 0): MoneyCoefficient is 0.2 * -1 = -0.2 and IsMoneyLevelMax is false. A save whose SpeedLevel is -2 gives a WalkCoefficient of -0.2 and slows the player down. The level controllers build PlayerStats from the current profile's PlayerSave, and a negative mood coefficient probably ends up in the mood-time formula as a divisor above 1. So the fault shows up much later as odd gameplay, with nothing pointing back to the bad number.

The file already shows one way to handle bad input: the Set methods clamp into 0..max tier. Copying that into the constructors would hide the problem instead of reporting it. It would also clamp over-cap values, and the header comment and the IsMoneyLevelMax comment both say the constructors deliberately keep those. No upgrade path produces a negative level, so a negative level is plain corruption, and the right response is to fail with a clear message. I will throw System.ArgumentOutOfRangeException from a small private static helper that both constructors call. The helper takes the level, the parameter name and a readable description. For the integer constructor the parameter name is the argument itself, such as "moneyLevel". For the save constructor it is "save", and the description names the save field. WalkLevel is fed from SpeedLevel, so that message says "Saved speed level (walk)" to point at the field actually stored in the save. The three-argument exception overload adds "Actual value was -1." to the message on its own, so my text only says the level must be 0 or greater. I qualify the exception type fully rather than adding using System. That keeps the imports as they are and avoids any name clash with UnityEngine.

Over-cap levels keep working exactly as today. A money level of 5 through a constructor still gives a coefficient of 1.0 and IsMoneyLevelMax true. The Set methods are untouched and still clamp negatives to 0 silently. Their callers compute level + 1 from an already valid level, so they cannot go negative. The header comment currently says both constructors store their values unclamped. That is still true above the cap but no longer below zero, so it needs rewording to mention the rejection.

The behaviour a caller can observe is that the constructors now throw on negative input. A save that already holds a negative level will fail loudly when the level controller is built, instead of running with a penalty. That is the intent, but it is worth confirming that nothing probably writes negative levels into PlayerSave on purpose.

Tests should check three things. Each constructor throws ArgumentOutOfRangeException for a negative value in each of the four slots, with the expected ParamName. Zero and over-cap values are still accepted, for example walk level 3 gives about 0.3 and level 4 gives IsWalkLevelMax true. The save constructor maps a negative SpeedLevel to a message that mentions the speed level.

@@ -2,8 +2,9 @@
  * Turns the player's integer upgrade levels into multiplier coefficients and reports when each
  * level has reached its cap. Levels come either straight from integers or from a PlayerSave. Each
  * coefficient is recomputed on every read as level times a per-level step, so it follows the
- * current level. The Set methods clamp into 0..max tier, while both constructors store their
- * values unclamped.
+ * current level. The Set methods clamp into 0..max tier. Both constructors reject a negative level
+ * with an ArgumentOutOfRangeException but otherwise store their values unclamped, so an over-cap
+ * level is kept as given.
  */
 namespace ContactZoo
 {
@@ -27,19 +28,33 @@
 
         public PlayerStats(int moneyLevel, int moodLevel, int walkLevel, int serviceLevel)
         {
-            MoneyLevel = moneyLevel;
-            MoodLevel = moodLevel;
-            WalkLevel = walkLevel;
-            ServiceLevel = serviceLevel;
+            MoneyLevel = RequireNonNegative(moneyLevel, "moneyLevel", "Money level");
+            MoodLevel = RequireNonNegative(moodLevel, "moodLevel", "Mood level");
+            WalkLevel = RequireNonNegative(walkLevel, "walkLevel", "Walk level");
+            ServiceLevel = RequireNonNegative(serviceLevel, "serviceLevel", "Service level");
         }
 
         public PlayerStats(PlayerSave save)
         {
-            MoneyLevel = save.MoneyLevel;
-            MoodLevel = save.MoodLevel;
+            MoneyLevel = RequireNonNegative(save.MoneyLevel, "save", "Saved money level");
+            MoodLevel = RequireNonNegative(save.MoodLevel, "save", "Saved mood level");
             // The save's SpeedLevel is what feeds WalkLevel.
-            WalkLevel = save.SpeedLevel;
-            ServiceLevel = save.ServiceLevel;
+            WalkLevel = RequireNonNegative(save.SpeedLevel, "save", "Saved speed level (walk)");
+            ServiceLevel = RequireNonNegative(save.ServiceLevel, "save", "Saved service level");
+        }
+
+        /// <summary>
+        /// Rejects negative levels, which no upgrade path produces and which would turn a
+        /// coefficient negative. Levels above the cap are still accepted as they are.
+        /// </summary>
+        private static int RequireNonNegative(int level, string paramName, string description)
+        {
+            if (level < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, level,
+                    description + " must be 0 or greater.");
+            }
+            return level;
         }
 
         public override float MoneyCoefficient
